Getting the font and user data in effect at a given point in the glyph layout change list means stepping one change at a time. Going backwards is worse: the reader falls back to the empty state and replays everything from the start. Callers that only want the final state should be able to go directly to a point, in either direction, and learn which properties really differ from before. It should also be possible to create a reader already positioned at a point. A negative position should be rejected. Existing one-step walking must keep behaving exactly as it does now.

The reader offers one way to move, AdvanceOneTowards. It applies a single delta per call, reports the tag of that delta, and expects the caller to loop until it returns false. That suits a caller that wants to react to each change in turn. It is clumsy for one that only wants the font and user data in effect at some index, because that caller still has to write the loop and throw away every intermediate state.

The backward direction shows the cost best. As the summary says, going from 5 to 2 first resets to the empty state with type None and then reapplies deltas 0 and 1. The work therefore depends on how far the target lies from the start of the list, not on how far back the caller goes. The caller also hears about a reset and each replayed tag, and none of that says whether the font or the user data ends up different from where it began.

What makes a shortcut possible is the nature of the deltas. Each one overwrites a whole property: the switch assigns Font or UserData from the payload, and nothing is added to or combined with the old value. So the state at index N depends only on the last Font delta and the last UserData delta below N. Scanning down from N minus 1 and taking the first hit for each property gives the same answer as replaying upwards, and the scan can stop as soon as both are found.

I put this in a new method, JumpTo, and leave AdvanceOneTowards alone in what it returns. Making a backward AdvanceOneTowards land directly on the target is tempting, but its summary promises a reset followed by reapplied deltas, and a caller that acts on each reported type probably depends on seeing them. A separate method gives the direct move without altering that contract.

Both directions fit in one loop. When the target is below the current index, Properties goes back to default and the scan may run down to delta 0. When the target is at or above it, the scan stops at the current index, and any property it does not meet keeps its accumulated value. A mask of properties still to be found, starting with both, decides whether a delta is of interest and when the loop can end. A None tag, or any unknown one, maps to no properties and is passed over, which matches how the switch treats it today.

Take five deltas: Font A, UserData 7, Font B, UserData 9, Font A. With the reader at 5 and a target of 2, the present code needs four calls: the reset with type None, then Font, then UserData, then false. It ends with Font A and UserData 7. JumpTo(2) reads delta 1 and takes 7, reads delta 0 and takes Font A, and stops. The resulting state is the same, and the return value holds only UserData, since Font was already A at index 5.

Going forward over the same list from 0 to 5, the walk applies five deltas and needs a sixth call to get false. JumpTo(5) reads delta 4 for Font A and delta 3 for UserData 9, and then nothing remains to be found, so deltas 0 to 2 are never touched. If Font A is not the default font, the result reports both properties, because 9 also differs from the initial 0.

The returned value has to describe a net difference, not which deltas were read. I considered returning the mask of properties written during the scan, but in the backward example that would claim Font changed when it did not, and a backward move can also reset a property without any delta writing it. Comparing the state before and after covers both cases. Since the two properties can change together, a single GlyphLayoutPropertyType cannot carry the answer, so a flags enum does.

The assignment of payload to property now serves two callers, so I move the switch into GlyphLayoutProperties as Apply. AdvanceOneTowards calls it and still sets type from the delta and increments the index for every tag, including those that change nothing. The mapping from tag to flag sits on the delta itself. A future property needs a case in Apply, a flag with its place in All, an arm in that mapping and a comparison in ChangesFrom, which is a reason to keep those pieces small and plainly named.

A Create overload taking a starting index follows naturally. It builds the reader through the existing Create and jumps, so the first state is found by the same scan. The existing Create keeps its signature and its starting index of 0. The header comment also needs adjusting, since it says the reader walks one entry per call, which is no longer the whole story.

At the edges, a target equal to the current index runs no loop iterations and reports no change. A target of 0 gives the default properties without reading any delta. A negative target has no meaning as a count of applied deltas, and storing it would leave the reader with an invalid position, so JumpTo throws ArgumentOutOfRangeException before touching anything. For a target past the end I add no check: the deltas are fetched through GetPtr as they are now, and whether that validates its index still has to be checked. The highest delta is fetched first, so if GetPtr does throw, a forward jump fails before any property is altered.

Tests should pin the equivalence above all: for every pair of start and target over a mixed list, JumpTo must leave the same Properties as looping AdvanceOneTowards until false. The list should include None tags and a stretch where one property never appears, so that forward jumps keep the old value and backward jumps restore the default. Beyond that, I want the 5 to 2 case asserting that only UserData is reported, a reader that jumps and then steps onwards correctly, a reader created at an index, and the exception for a negative target.

@@ -2,7 +2,8 @@
  * Replays a list of glyph layout property changes so a caller can get the font and user data in
  * effect at any point in it. GlyphLayoutPropertyDelta records one change as a type tag plus a
  * payload whose fields overlap at offset 4. GlyphLayoutProperties holds the accumulated result,
- * and the reader walks the delta view one entry per call, keeping its position between calls.
+ * and the reader moves through the delta view, one entry per call or straight to a chosen point,
+ * keeping its position between calls.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -30,6 +31,26 @@
     public override readonly bool Equals(object? obj) {
         throw new Exception("Bad idea");
     }
+
+    /// <summary>
+    /// Overwrites the property the delta carries. A None tag, or any tag without a case here,
+    /// changes nothing.
+    /// </summary>
+    internal void Apply(in GlyphLayoutPropertyDelta delta) {
+        switch (delta.Type) {
+            case GlyphLayoutPropertyDelta.GlyphLayoutPropertyType.Font: Font = delta.Font; break;
+            case GlyphLayoutPropertyDelta.GlyphLayoutPropertyType.UserData: UserData = delta.UserData; break;
+        }
+    }
+
+    internal readonly GlyphLayoutPropertyChanges ChangesFrom(GlyphLayoutProperties previous) {
+        GlyphLayoutPropertyChanges changes = GlyphLayoutPropertyChanges.None;
+        if (Font != previous.Font)
+            changes |= GlyphLayoutPropertyChanges.Font;
+        if (UserData != previous.UserData)
+            changes |= GlyphLayoutPropertyChanges.UserData;
+        return changes;
+    }
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -43,6 +64,12 @@
     public uint            UserData;
     [FieldOffset(4)]
     public Vector4         valueData;
+
+    internal readonly GlyphLayoutPropertyChanges WrittenProperties => Type switch {
+        GlyphLayoutPropertyType.Font     => GlyphLayoutPropertyChanges.Font,
+        GlyphLayoutPropertyType.UserData => GlyphLayoutPropertyChanges.UserData,
+        _                                => GlyphLayoutPropertyChanges.None,
+    };
 
 
     /// <summary>
@@ -65,6 +92,14 @@
     }
 }
 
+[Flags]
+public enum GlyphLayoutPropertyChanges {
+    None     = 0,
+    Font     = 1 << 0,
+    UserData = 1 << 1,
+    All      = Font | UserData,
+}
+
 public ref struct GlyphLayoutPropertyDeltaReader {
     public GlyphLayoutProperties Properties;    
     View<GlyphLayoutPropertyDelta> PropertyDeltas;
@@ -77,11 +112,17 @@
         };
         return reader;
     }
+
+    public static GlyphLayoutPropertyDeltaReader Create(View<GlyphLayoutPropertyDelta> propertyDeltas, int propertyStateIndex) {
+        GlyphLayoutPropertyDeltaReader reader = Create(propertyDeltas);
+        reader.JumpTo(propertyStateIndex);
+        return reader;
+    }
     /// <summary>
     /// A state index of N means deltas 0 to N-1 have been applied. Callers loop until it returns
     /// false: from 3 toward 5 it applies delta 3, then delta 4, then returns false. Going back from
     /// 5 to 2 first resets to the empty state with type None, and later calls reapply deltas 0 and
-    /// 1.
+    /// 1. Use JumpTo when only the state at the target matters.
     /// </summary>
     public unsafe bool AdvanceOneTowards(int propertyStateIndex, out GlyphLayoutPropertyDelta.GlyphLayoutPropertyType type) {
         type = GlyphLayoutPropertyDelta.GlyphLayoutPropertyType.None;
@@ -95,14 +136,40 @@
 
         GlyphLayoutPropertyDelta* delta = PropertyDeltas.GetPtr(CurrentPropertyStateIndex);
         type = delta->Type;
-        // A None tag, or any tag without a case here, changes no property but still advances the
-        // index.
-        switch (type) {
-            case GlyphLayoutPropertyDelta.GlyphLayoutPropertyType.Font: Properties.Font = delta->Font; break; 
-            case GlyphLayoutPropertyDelta.GlyphLayoutPropertyType.UserData: Properties.UserData = delta->UserData;; break; 
-        }
+        // A tag that changes no property still advances the index.
+        Properties.Apply(in *delta);
         CurrentPropertyStateIndex++;
         return true;
     }
 
+    /// <summary>
+    /// Moves straight to a state index in either direction and returns the properties whose values
+    /// differ from those before the call.
+    /// </summary>
+    public unsafe GlyphLayoutPropertyChanges JumpTo(int propertyStateIndex) {
+        if (propertyStateIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(propertyStateIndex));
+
+        GlyphLayoutProperties previous = Properties;
+        int firstDelta = CurrentPropertyStateIndex;
+        if (propertyStateIndex < CurrentPropertyStateIndex) {
+            firstDelta = 0;
+            Properties = default;
+        }
+
+        // Each delta overwrites a whole property, so only the last one of each kind before the
+        // target counts.
+        GlyphLayoutPropertyChanges pending = GlyphLayoutPropertyChanges.All;
+        for (int i = propertyStateIndex - 1; i >= firstDelta && pending != GlyphLayoutPropertyChanges.None; i--) {
+            GlyphLayoutPropertyDelta* delta = PropertyDeltas.GetPtr(i);
+            GlyphLayoutPropertyChanges written = delta->WrittenProperties;
+            if ((pending & written) == GlyphLayoutPropertyChanges.None)
+                continue;
+            Properties.Apply(in *delta);
+            pending &= ~written;
+        }
+        CurrentPropertyStateIndex = propertyStateIndex;
+        return Properties.ChangesFrom(previous);
+    }
+
 }
